The AI for Mind Control never notices when the card would win the game. The stolen ally attacks its own hero, but the AI judges targets only by health, attack and cost, and casts only on allies costing 3 or more with 3 or more health. So it ignores a cheap, hard-hitting ally whose attack would finish the enemy hero. It may even pick a bulkier ally that barely scratches the hero. When some target's attack would be lethal, the AI should take it and rank the cast above any ordinary play. Casting itself must behave exactly as today.

Mind Control takes one enemy ally. If that ally can attack and its hero can be both targeted and attacked by this card, the ally is attached to the card and the effect plays. When the animation finishes, `GameModel.Attack(parent.attachedTo, GameModel.GetEnemyHero())` makes the ally hit its own side's hero. Later both the ally and the card are damaged away. If any of the three conditions fails, `OnCast` destroys the ally outright with `Damage(99, 0, GameModel.GetHero())` and moves the card to the graveyard. So the card does two things: it removes an enemy ally, and sometimes it lands that ally's attack on the enemy hero.

The AI half only sees the first of these. `AI_PickBestTarget` scores each candidate by `curHealth + attack + castCost` and keeps the first one with the strictly highest total, starting from -99. `AI_ActionScore` then returns 100 only if the chosen target costs 3 or more and has 3 or more health, and -100 otherwise. Neither method asks whether the ally will swing at all, or what the swing does to the hero. The `attack` value feeds into a removal score but never into a comparison with the hero's health.

This gives bad results in exactly the situation where the card matters most. Suppose the enemy hero is at 3 health and has two allies. A costs 2, has 2 health and 4 attack, and can attack. B costs 4, has 4 health and 1 attack. Today A totals 8 and B totals 9, so B is picked. B passes the threshold, the score is 100, and B's stolen attack hits for 1. The hero survives at 2, assuming nothing reduces the damage. Casting on A would have dealt 4 and ended the game. If A is the only enemy ally, things are worse: it fails the cost test, the score is -100, and the AI keeps a winning card in hand.

The first step is to make the "will it actually attack" question reusable. The three-part test lives inline in `OnCast`, built from `targets[0].CanAttack(false)` and the target hero's `CanBeTargetedBy(parent)` and `CanBeAttackedBy(parent)`. If the AI copied that test, the two copies could drift apart. The AI could then count on a lethal swing that `OnCast` would quietly turn into a plain destroy. I will move the test into one public method that takes the ally, looks up its hero through `GameModel.GetHero(ally)`, and returns whether all three conditions hold. `OnCast` will call it with `targets[0]` and keep its early-destroy branch otherwise. The local `targetHero` goes away because nothing else in `OnCast` reads it. The comment above the branch stays accurate, since it still describes exactly when the ally is simply destroyed.

On top of that sits a lethal check. It is true when the ally will attack its hero and the ally's `attack` is at least that hero's `curHealth`. I use `GameModel.GetHero(ally)` here rather than `GameModel.GetEnemyHero()`. The targets come from `GetTargets_EnemyAllies`, so the ally's own hero is probably the same card `AnimationDone` later passes as the defender. Looking it up from the ally also does not depend on whose turn the AI thinks it is while scoring. The check uses the printed attack against current health. If the game has armour or damage-reducing effects on heroes, the estimate can be optimistic, and that still needs checking against how `GameModel.Attack` computes damage. It is no worse than the current code, which treats `attack` at face value too.

I considered folding the hero damage into the existing total, adding `attack` again for allies that will swing, and letting the highest number win. That looks natural, but it causes a regression. Take the same two allies with the hero at 20 health. A would rise to 12 and overtake B at 10. The unchanged threshold would then reject A for its cost of 2, and `AI_ActionScore` would return -100 where today it returns 100 for B. Because the score judges only the picked target, changing the ordering of ordinary targets without also changing the threshold makes the AI cast less often. I do not want to invent a new threshold policy here.

So the lethal case is handled as a strict priority in front of the old logic. `AI_PickBestTarget` first walks the list and returns the first ally whose stolen attack is lethal. Only if none is does it fall through to the unchanged health + attack + cost loop. `AI_ActionScore` checks the picked target for lethality first and returns 1000 in that case. That is ten times the 100 an ordinary worthwhile cast gets, and it should outrank normal plays. Otherwise it applies the existing cost-and-health rule word for word. For any board with no lethal option, the picked target and the score are identical to today.

Back to the examples with the new logic. With the hero at 3, A is found in the first scan, picked, and scored 1000. With A alone, the result changes from -100 to 1000. With the hero at 20, neither ally is lethal, B is picked by the old loop, and the score stays 100. Now take an ally with 5 attack whose hero cannot be attacked by this card, say because of some protection. The shared attack test fails, so it is not lethal. It is judged only as a removal target, which matches what `OnCast` would actually do with it.

There are a few edge cases. If several allies are lethal, the first in `GetTargets` order wins. Any of them ends the game, so which one does not matter. An ally with 0 attack is only lethal against a hero at 0 health, and such a hero is presumably already dead, so it will not distort anything. The pick still assumes a non-empty list, as it does today, because `AI_ActionScore` returns early when `CanCast` fails. The fallback loop keeps `targetList[0]` as its seed and -99 as its start, so its comment stays true apart from one word noting that it is now the second stage.

The comment in `AI_ActionScore` saying the card is "worth casting only" on costly, healthy targets would become false once lethal targets score too. It becomes an "otherwise" with the same numbers, and a short comment above the new branch explains why lethal wins. The comment on the pick loop is reworded the same way. The new method gets a comment stating the three conditions it encodes, so readers of `OnCast` do not need to go looking.

`AnimationDone`, `DelayedDamage`, the weapon-dependent delays, the attach step and the cleanup damage all stay as they are. Nothing about how a cast resolves changes. The only behaviour change callers can see is in the two AI methods, and only when a lethal target exists.

Callers that drive the card directly are unaffected. An existing test builds the card by id, sets a single ally as target and calls `OnCast`. It goes through the same branch conditions as before, just evaluated inside the helper. Nothing public is renamed, and the override signatures are untouched.

For tests I would pin down three things. First, with the hero at 3 and the two allies above, `AI_PickBestTarget` returns A and `AI_ActionScore` returns 1000. Second, with the hero at 20, B is still picked and the score is still 100. Third, a lethal-looking ally whose hero cannot be attacked is not preferred and is scored by the old rule. A fourth case should check that `OnCast` on an ally that cannot attack still destroys it and sends the card to the graveyard. That guards the refactored condition.

@@ -38,12 +38,9 @@
 	
 	public override void OnCast()
 	{
-		ShadowEraCard targetHero = GameModel.GetHero(targets[0]);
 		// If the ally can't attack, or its hero can't be targeted or attacked, the ally is simply
 		// destroyed.
-		if (!targets[0].CanAttack(false) ||
-			!targetHero.CanBeTargetedBy(parent) ||
-			!targetHero.CanBeAttackedBy(parent))
+		if (!AttacksOwnHero(targets[0]))
 		{
 			targets[0].Damage(99, 0, GameModel.GetHero());
 			MoveCastCardToGraveyard();
@@ -66,6 +63,20 @@
 			2.0f,
 			new Gameplay.CallbackFunction(AnimationDone),
 			playerCasting);
+	}
+	
+	// True when the stolen ally will really swing at its own hero: the ally must be able to attack,
+	// and its hero must be targetable and attackable by this card. OnCast and the AI both use this.
+	public bool AttacksOwnHero(ShadowEraCard ally)
+	{
+		ShadowEraCard allyHero = GameModel.GetHero(ally);
+		if (!ally.CanAttack(false) ||
+			!allyHero.CanBeTargetedBy(parent) ||
+			!allyHero.CanBeAttackedBy(parent))
+		{
+			return false;
+		}
+		return true;
 	}
 	
 	public void AnimationDone()
@@ -131,7 +142,13 @@
 		
 		ShadowEraCard target = AI_PickBestTarget();
 		
-		// Worth casting only on a target costing 3 or more with 3 or more health.
+		// A stolen attack that kills the enemy hero wins the game, so it outranks any other play.
+		if (AI_IsLethal(target))
+		{
+			return 1000f;
+		}
+		
+		// Otherwise worth casting only on a target costing 3 or more with 3 or more health.
 		if (target.castCost >= 3 && target.curHealth >= 3)
 		{
 			return 100f;
@@ -144,8 +161,17 @@
 	{
 		List<ShadowEraCard> targetList = GetTargets();
 		
+		// An ally whose stolen attack kills its own hero ends the game, so it is taken first.
+		for (int i = 0; i < targetList.Count; i++)
+		{
+			if (AI_IsLethal(targetList[i]))
+			{
+				return targetList[i];
+			}
+		}
+		
 		ShadowEraCard bestTarget = targetList[0];
-		// The highest health + attack + cost wins. Starting at -99 lets the first target beat the
+		// Otherwise the highest health + attack + cost wins. Starting at -99 lets the first target beat the
 		// start value.
 		int bestVal = -99;
 		
@@ -162,4 +188,14 @@
 		
 		return bestTarget;
 	}
+	
+	// True when the stolen ally will attack its own hero for at least that hero's remaining health.
+	public bool AI_IsLethal(ShadowEraCard ally)
+	{
+		if (!AttacksOwnHero(ally))
+		{
+			return false;
+		}
+		return ally.attack >= GameModel.GetHero(ally).curHealth;
+	}
 }
